A client snapshot has one part in every configured storage directory, but the split storage root can only delete by a single path. Dropping a whole client snapshot therefore means deleting each part separately, and a forgotten part keeps taking up disk space. Nothing tells the caller that a part was skipped either.

Let callers delete a split snapshot as a whole, and also release and delete it in a single step. Both should report whether any part had to be kept. Parts still in use, or in a root locked by another process, must survive. Deleting by path should behave as it does today.

The class treats several storage directories as one set: a client snapshot gets a part in every root, and the parts travel together as an RdiSplitSnapshot. Deletion does not follow that model. DeleteSnapshot takes one DirectoryPath, goes through the roots, and prunes the snapshots whose StoragePath equals it. The parts sit in different directories, so one path can only ever match one of them. The set-wide object that callers hold has no matching way to be deleted.

Take two roots with a client snapshot whose parts are at path A in the first and path B in the second, both unused, both roots locked by this process. Today DeleteSnapshot(A) prunes the part in the first root, then compares A with everything in the second root, finds nothing equal and leaves B alone. The caller has to know that B exists and make a second call. With the whole split snapshot as the argument, the first root deletes A, the second deletes B, and the call returns true.

The second gap is silence. The present loop skips a root when LockIsOwnedByThisProcess is false, and it skips a matching snapshot when IsInUse is true, and in neither case does the void method say so. For a single path that is tolerable. For a set of parts it matters more, because the outcome can be mixed: one part gone, another still on disk. So the new operation returns a bool, which is false as soon as any part is kept for one of those two reasons.

I keep the existing rules in one place instead of writing them out twice. The lock check, the array copy of GetSnapshots and the path and usage tests move into a private helper, DeleteUnusedPart, which works on one root and one path. DeleteSnapshot still visits every root and simply ignores the helper's answer. It prunes exactly the same snapshots as before: a root without our lock is left early, a different path is passed over, and a matching snapshot in use is not pruned. Its signature stays void, so a caller that hands the method around as a delegate is unaffected as well.

The obvious alternative is to have callers, or a new method, call DeleteSnapshot once per part. That would delete the right things, but it loses the answer about kept parts. It would also make every root check every path, and a root locked by another process would then look like a failure even for a part that lives somewhere else. So DeleteSplitSnapshot first asks whether the part's StoragePath is contained in the root's RootPath, and only then consults the helper. The false result then refers to the part that belongs there and not to an unrelated root.

I also consider making it all or nothing, refusing to delete any part unless every part can go. I decide against that. Roots carry separate locks, so another process may hold one of them for a long time, and the space in the other roots would stay occupied for no benefit. The current path-based deletion already works root by root, and this follows the same line. The price is that a snapshot can end up partly deleted, which is exactly what the return value reports. If the second root in the example is locked elsewhere, A is pruned, B stays, and the call returns false.

Releasing comes before deleting, since a part that the caller itself still holds would normally count as in use. Getting that order wrong produces a deletion that quietly does nothing, so StopUsingAndDeleteSnapshot fixes the order in one method. It calls StopUsingSnapshot for the whole set first and only then DeleteSplitSnapshot. Doing both root by root would be tempting, but pruning probably touches the disk and may throw, and a failure in the first root would then leave later parts unreleased. If someone else still uses a part after our release, IsInUse should remain true and the part is kept.

A few edge cases need a settled meaning. With no storage configured there is nothing to keep, so DeleteSplitSnapshot returns true without looking at its argument. An empty array of roots gives the same answer because the loop has nothing to visit. A path that an owned root no longer holds also counts as deleted, so a second call after a successful one returns true again instead of reporting a problem that does not exist.

One limit stays as it is. The in-use test and the prune are two separate steps in the helper, just as they are in the present loop, so another thread could in principle take up the snapshot in between. Whether the root guards against that inside PruneSnapshot still has to be checked there. I do not try to solve it here, because this class has no lock of its own to offer.

The comments need to move with the behaviour. The header says how releases, deletions and disposal are applied, and it should mention that a whole split snapshot can be deleted. The summary on DeleteSnapshot should say that a path names one part only, since that is the trap this work addresses. The Storage property is untouched, which matters because RdiInspectableStorageDetails loops over it to build its details.

Tests should use two roots. One case deletes a fully unused split snapshot and expects both parts gone and true. One keeps a part in use and expects that part to survive, the other to go, and false. One has a root whose lock belongs elsewhere, with the same expectation. A further case releases and deletes in one call while a second user still holds the snapshot, and expects it to remain. Finally, DeleteSnapshot with the first part's path must still leave the second part in place.

@@ -1,7 +1,8 @@
 /*
  * Creates one RdiRootStorage for each configured storage directory and treats them as a set. A
  * client snapshot gets a part in every root, and the parts are combined into an RdiSplitSnapshot.
- * Releases, deletions and disposal are applied to each root in turn.
+ * Releases, deletions and disposal are applied to each root in turn. A split snapshot can also be
+ * deleted as a whole, which removes its unused parts from every root this process has locked.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Removes only snapshots whose path matches exactly and which are not in use, and only in
-        /// roots whose lock this process owns.
+        /// roots whose lock this process owns. A path names a single part, so the parts of the same
+        /// client snapshot in other roots stay; DeleteSplitSnapshot removes them all.
         /// </summary>
         public void DeleteSnapshot(DirectoryPath storagePath)
         {
@@ -39,16 +41,35 @@
                 return;
 
             foreach (var root in Storage)
+                DeleteUnusedPart(root, storagePath);
+        }
+
+        /// <summary>
+        /// Deletes every part of the snapshot under the same rules as DeleteSnapshot. Returns false
+        /// when at least one part was kept, because it is in use or because another process owns
+        /// the lock of its root. The remaining parts are deleted regardless.
+        /// </summary>
+        public bool DeleteSplitSnapshot(RdiSplitSnapshot splitSnapshot)
+        {
+            if (_storage == null)
+                return true;
+
+            var nothingKept = true;
+
+            foreach (var root in _storage)
             {
-                if (!root.LockIsOwnedByThisProcess)
-                    continue;
+                foreach (var part in splitSnapshot.Snapshots)
+                {
+                    // Only the root that holds the part may decide whether it was kept.
+                    if (!part.StoragePath.IsContainedInDirectory(root.RootPath))
+                        continue;
 
-                foreach (var snapshot in root.GetSnapshots().ToArray())
-                {
-                    if (snapshot.StoragePath == storagePath && !snapshot.IsInUse)
-                        root.PruneSnapshot(snapshot);
+                    if (!DeleteUnusedPart(root, part.StoragePath))
+                        nothingKept = false;
                 }
             }
+
+            return nothingKept;
         }
 
         public RdiRootStorage[] Storage
@@ -87,6 +108,16 @@
         }
 
         /// <summary>
+        /// Releases all parts before deleting any, so a failed deletion leaves no part unreleased.
+        /// The result is that of DeleteSplitSnapshot.
+        /// </summary>
+        public bool StopUsingAndDeleteSnapshot(RdiSplitSnapshot splitSnapshot)
+        {
+            StopUsingSnapshot(splitSnapshot);
+            return DeleteSplitSnapshot(splitSnapshot);
+        }
+
+        /// <summary>
         /// Uses the first configured root; First() throws when there are no roots.
         /// </summary>
         public DirectoryPath GetPrimaryStorageRoot()
@@ -103,6 +134,31 @@
                 rootStorage.Dispose();
         }
 
+        /// <summary>
+        /// Returns false when the root is locked by another process or the part is in use. A path
+        /// that the root does not hold counts as deleted.
+        /// </summary>
+        private static bool DeleteUnusedPart(RdiRootStorage root, DirectoryPath storagePath)
+        {
+            if (!root.LockIsOwnedByThisProcess)
+                return false;
+
+            var nothingKept = true;
+
+            foreach (var snapshot in root.GetSnapshots().ToArray())
+            {
+                if (snapshot.StoragePath != storagePath)
+                    continue;
+
+                if (snapshot.IsInUse)
+                    nothingKept = false;
+                else
+                    root.PruneSnapshot(snapshot);
+            }
+
+            return nothingKept;
+        }
+
         private readonly RdiRootStorage[] _storage;
     }
 }
